The 彩票 lookup only answers when the text after the keyword is exactly a lottery name from the feed. A near miss gets no lottery reply and is handed to the base handler. That includes part of a name, different letter case, a trailing space, or a name with extra words around it. Users should get the draw when their text points to exactly one lottery, and a short list of close names when it points to several. The category list's closing hint should say that part of a name is enough. Text that resembles no name should still fall through as now.

Today `CaipiaoConfig.Process` strips the leading keyword and whitespace from the message and downloads the lottery feed as XML. It then does one of two things. If the remaining text is the bare keyword or 分类, it lists every row. Otherwise it runs `SelectSingleNode` with an XPath predicate that compares the `cpname` child to the text. If that returns a row, `value` becomes the formatted draw. If not, `value` stays empty and the closing check hands the message to `base.Process`.

The weakness is that the comparison is an exact string equality, so a lot of reasonable input fails. "彩票 双色" misses if the feed's row is named 双色球. A lowercase "3d" misses a name written with an uppercase D. A trailing space after the name misses, because the regex only strips whitespace after the keyword, not at the end. "彩票 双色球开奖" misses because of the extra word. In every one of these cases the user gets whatever the base handler gives, with no hint that their lottery is in the feed under a slightly different name.

I want the exact lookup to stay first and stay as it is, so any text that works today gives the same reply. Only when it finds nothing do I add a second pass. That pass walks the rows in document order and compares each trimmed `cpname` to the trimmed text, ignoring case. It uses the same `StringComparison.CurrentCultureIgnoreCase` that the method already uses for 分类. A row whose name equals the text apart from case and spaces wins outright. Otherwise a row becomes a candidate when its name contains the text or the text contains its name. The second direction covers input with extra words around the name.

The result of that pass drives the reply. With exactly one candidate I show its draw, as if the user had typed the full name. With several I list their names in brackets and tell the user to resend with the full name. With none, `value` stays empty and the fallback to `base.Process` behaves exactly as before. So text that resembles no lottery still reaches the base handler.

The draw text is now needed in two places, the exact hit and the single candidate, so I move the existing `string.Format` block into a private static helper that takes the row node. Its template, its ten child lookups and their order stay the same. The exact-match reply is therefore character for character what it is today. The candidate search becomes a second private static helper that returns a `List<XmlNode>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. Both helpers are private, so nothing outside the class and no caller that registers the class through `InitFun<CaipiaoConfig>()` is affected.

I considered replacing the XPath lookup entirely with the loop, since the loop can also find exact matches. I keep the XPath call untouched. It already defines today's behaviour for exact names, and keeping it means the second pass only ever runs on input that currently produces no reply. I also considered an XPath `contains()` predicate for the fuzzy pass. That cannot ignore case in XPath 1.0, cannot express "the text contains the name" cleanly, and would mean building a second query from user text. Walking the rows in C# is simpler and easier to reason about.

Empty text needs care. A message like "彩票 " (keyword followed by a space) becomes an empty `result` after the regex. The exact lookup already fails on it. Without a guard, every name "contains" the empty string, so the fuzzy pass would list every lottery. The helper therefore returns an empty list when the trimmed key is empty, and that input still falls through to `base.Process` as it does now.

Rows without a `cpname` child, or with a blank one, are skipped in the search. A blank name would otherwise match any text through the "text contains name" direction. Candidates are then printed through `candidate["cpname"].InnerText`, which is safe because only rows with a non-blank `cpname` ever become candidates. The draw helper keeps the existing direct indexing of the other children. That matches today's behaviour for an exact hit, and I am not changing how a malformed row is handled.

If an exact-ignoring-case row appears after some partial candidates, the helper returns just that row, so the user gets its draw rather than a list. That is the right priority: "彩票 双色球 " with a trailing space should show 双色球 even if other names also contain 双色.

Here is an example. Suppose the feed has a row named 双色球 and no other name containing 双色, and the message is "彩票 双色". Today the XPath predicate compares 双色球 to 双色, finds nothing, and `value` stays empty, so the reply comes from `base.Process`. With the second pass, the key is 双色, the single candidate is the 双色球 row, and the reply is its full draw starting "双色球开奖啦～".

A second example: the message is "彩票 3d" and the feed has two names containing 3D. Today that also falls through. After the change the reply starts "没有找到【3d】，您要找的是不是：", followed by one line per matching name in brackets, and ends with the hint to send 彩票 with the full name.

The category list's closing line currently says "发送【彩票 X】查询彩票游戏的开奖情况". I extend it so users learn that part of a name is enough. That is a visible text change and the task names it. Besides that, I update four comments: the file header, the comment before the category branch, the comment before the exact lookup, and the comment before the fallback. Each must describe the two-stage lookup, because as written they say any other text is looked up only as an exact `cpname`.

A test should pin several cases. An exact name gives the same text as today. A trailing space or different letter case gives that lottery's draw. A substring matching one name gives its draw. A substring matching several gives the candidate list in document order. Text that contains a full name plus extra words gives that draw. Text resembling nothing, and the empty text after "彩票 ", still reach `base.Process`. The bare keyword and 分类 still produce the category list, now with the longer hint.

@@ -2,9 +2,12 @@
  * Holds three message handlers built on BaseConfig. RenpinConfig scores a name for the current day
  * and maps the score to a label, and YuceConfig picks a fortune entry from an embedded table by
  * number or by name. CaipiaoConfig downloads lottery results as XML and either lists the
- * categories or shows one lottery's draw, deferring to base.Process when it builds no reply.
+ * categories or shows one lottery's draw. When a name is not matched exactly it shows the draw of
+ * the single lottery whose name is close to it, or lists the close names to choose from, deferring
+ * to base.Process when it builds no reply.
  */
 using System;
+using System.Collections.Generic;
 using Tallenor.Framework.Utils;
 using System.Linq;
 using System.Web;
@@ -215,7 +218,7 @@
 				doc.LoadXml(config);
 				
 				// Either the bare keyword or 分类 in any case lists every category; any other text
-				// is looked up as an exact cpname.
+				// is looked up as an exact cpname first, then as part of a name.
 				if(result == "彩票" || "分类".Equals(result,StringComparison.CurrentCultureIgnoreCase))
 				{
 					StringBuilder sb = new StringBuilder("以下是全国的彩票类别：");
@@ -230,19 +233,63 @@
 						               	, node.ChildNodes[2].InnerText);
 					});
 					sb.AppendFormat(@"
-发送【彩票 X】查询彩票游戏的开奖情况");
+发送【彩票 X】查询彩票游戏的开奖情况，名称只写一部分也可以");
 					
 					value = sb.ToString();
 				}
 				else
 				{
-					// Takes the first row whose cpname child equals the text exactly; if none
-					// matches, value stays empty.
+					// Takes the first row whose cpname child equals the text exactly; failing that,
+					// looks for rows whose name contains the text or is contained in it.
 					var node = doc.SelectSingleNode(string.Format("/xml/result/row[cpname=\"{0}\"]", result));
 					
 					if(node != null)
 					{
-						value = string.Format(@"{0}开奖啦～
+						value = FormatDraw(node);
+					}
+					else
+					{
+						var candidates = FindCandidates(doc, result.Trim());
+						
+						// One close name is taken as the intended lottery; several are listed so the
+						// user can resend with the full name. None leaves value empty.
+						if(candidates.Count == 1)
+						{
+							value = FormatDraw(candidates[0]);
+						}
+						else if(candidates.Count > 1)
+						{
+							StringBuilder sb = new StringBuilder(string.Format("没有找到【{0}】，您要找的是不是：", result.Trim()));
+							foreach(var candidate in candidates)
+							{
+								sb.AppendFormat(@"
+【{0}】", candidate["cpname"].InnerText.Trim());
+							}
+							sb.AppendFormat(@"
+发送【彩票 名称】查询该彩票游戏的开奖情况");
+							
+							value = sb.ToString();
+						}
+					}
+				}
+			}
+			
+			// An empty value, from a blank download or a name with no exact or close match, hands
+			// the message back to base.Process.
+			if(!string.IsNullOrWhiteSpace(value))
+				return value;
+			
+			return base.Process(Message);
+		}
+
+		/// <summary>
+		/// 格式化开奖信息
+		/// </summary>
+		/// <param name="node">彩票节点</param>
+		/// <returns></returns>
+		private static string FormatDraw(XmlNode node)
+		{
+			return string.Format(@"{0}开奖啦～
 
 开奖期数：{1}
 领奖期限：{2}
@@ -251,25 +298,49 @@
 
 奖池：{8}
 开奖时间：{9}", node["cpname"].InnerText
-						                    , node["expect"].InnerText
-						                    , node["creward"].InnerText
-						                    , node["result1"].InnerText
-						                    , node["result2"].InnerText
-						                    , node["result3"].InnerText
-						                    , node["result4"].InnerText
-						                    , node["result5"].InnerText
-						                    , node["resbonus"].InnerText
-						                    , node["time"].InnerText);
-					}
-				}
-			}
-			
-			// An empty value, from a blank download or an unmatched name, hands the message back
-			// to base.Process.
-			if(!string.IsNullOrWhiteSpace(value))
-				return value;
-			
-			return base.Process(Message);
+			                    , node["expect"].InnerText
+			                    , node["creward"].InnerText
+			                    , node["result1"].InnerText
+			                    , node["result2"].InnerText
+			                    , node["result3"].InnerText
+			                    , node["result4"].InnerText
+			                    , node["result5"].InnerText
+			                    , node["resbonus"].InnerText
+			                    , node["time"].InnerText);
+		}
+
+		/// <summary>
+		/// 查找名称相近的彩票
+		/// </summary>
+		/// <param name="doc">开奖数据</param>
+		/// <param name="key">查询文字</param>
+		/// <returns></returns>
+		private static List<XmlNode> FindCandidates(XmlDocument doc, string key)
+		{
+			var candidates = new List<XmlNode>();
+			
+			// Every name contains the empty string, so empty text matches nothing here.
+			if(string.IsNullOrEmpty(key))
+				return candidates;
+			
+			foreach(XmlNode row in doc.SelectNodes("/xml/result/row"))
+			{
+				var cpname = row["cpname"];
+				if(cpname == null || string.IsNullOrWhiteSpace(cpname.InnerText))
+					continue;
+				
+				var text = cpname.InnerText.Trim();
+				
+				// A name equal to the text apart from case and surrounding spaces wins outright.
+				if(text.Equals(key, StringComparison.CurrentCultureIgnoreCase))
+					return new List<XmlNode> { row };
+				
+				if(text.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) >= 0
+				   || key.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					candidates.Add(row);
+			}
+			
+			return candidates;
 		}
 	}
 }
